When the clip page check fails, it leaves nothing to look at. The screenshot is taken only after every measurement has passed, and the window is put back straight away, so all that remains is a message with two rounded numbers. Please have a failed check also save a picture of the page as it stood, next to the normal one and under a name that tells them apart. When two elements collide or one runs past its limit, both should be marked in it. The reported error must stay the same, and a later pass should clear the old failure picture.

CaptureClipPageSync resizes the window, opens a clip and then compares positions. Each comparison throws as soon as it is violated, and SaveScreenshot is called only at the end, next to the ratio calculation. So a picture exists exactly when nobody needs one. On a failure control goes straight to finally, which calls ShowClips(0), restores the scale and the window state, and thereby wipes out the layout that was wrong. What survives is the exception text.

That text is thin evidence. Suppose the viewport is 660 px high and the player ends at 700. The bound is 660 plus 1, so 700 > 661 holds and the message is "Player is cut off: bottom 700 > 660." It does not say whether the stage grew, the toolbar wrapped or something above pushed everything down. Under the present code that run leaves no file. With the new code the same run throws the same message and also writes clip-page-1280-failed.png for a width of 1280, with the player outlined in red and ContentScroll in green.

The picture has to be taken in a catch block, because that runs before finally puts the window back. Moving the existing SaveScreenshot call ahead of the checks would be shorter, but then a failing page would be stored under the name of a good one, and the outlines could not depend on which check failed. A catch also covers the remaining throws in the block, such as the missing stage or missing toolbar. Those get a plain picture, since there is no pair of elements to compare, and so does the scrollbar check.

The outlines are chosen inside the failing branch and not before each comparison. If I set them ahead of every check, the player and the viewport would still be remembered when a later one throws "No visible screen.", and the picture would accuse elements that had just passed. The order carries meaning: the first element is the one out of place and is red, and anything after it is the limit and is green. For the toolbar, a right edge at 610 against a transport panel starting at 612 fails because 610 > 608, and both are marked; a right edge at 608 still passes.

SaveScreenshot already knows how to render the window and write a PNG, so the drawing belongs there and not in a second copy of it. I keep its two-argument form as it is, because other checks probably call it, and let it forward to a variant that takes the elements. With no elements the drawing step is skipped, so ordinary screenshots contain what they do today. The rectangles go through TransformToVisual, which accounts for the 1.2 interface scale; plain ActualWidth values would land in the wrong spot. An element that is not under the window is skipped, as the transform would throw for it.

The new code must not hide the real failure. If the folder is not writable or the file is locked, saving the failure picture throws inside the catch, and that exception would replace the check's own. I therefore swallow it there and rethrow the check's exception with a bare throw. VerifyClipPageFits simply returns the task from this method, so whoever awaits it still gets the same exception, and on success the same result object.

A leftover failure picture would mislead after a fix, so a passing run deletes it. I do that after the normal screenshot is saved, when the folder is known to exist; File.Delete then does nothing if the file is absent. A passing picture from an earlier run is left alone after a failure, as happens now.

A test should force the player past the viewport and pin down three things: the message is unchanged, the failed picture exists, and the window state and scale are restored. A following good run should leave only the normal picture. An unwritable folder should still surface the check's message. It is also worth comparing an ordinary screenshot before and after.

@@ -32,20 +32,37 @@
 		var previousState = WindowState; var previousScale = preferences.InterfaceScale;
 		// Width and Height only take effect on a Normal window.
 		WindowState = WindowState.Normal; Width = size.w; Height = size.h; preferences.InterfaceScale = 1.2; ApplyInterface();
+		// Set only by a check that fails: first the element out of place, then the one it
+		// runs into or past.
+		var outlined = Array.Empty<UIElement>();
 		try{
 			ShowClips(0); await Task.Delay(400);
 			OpenClip(clipNavigation69[^1]); await Task.Delay(1500); UpdateLayout();
 			if(ContentScroll.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled) throw new Exception("Clip page still has a scrollbar.");
 			var player = this.player.View; double playerBottom = player.TranslatePoint(new Point(0, player.ActualHeight),ContentScroll).Y;
 			// The 1 px slack absorbs layout rounding.
-			if(playerBottom > ContentScroll.ActualHeight + 1) throw new Exception($"Player is cut off: bottom {playerBottom:0} > {ContentScroll.ActualHeight:0}.");
+			if(playerBottom > ContentScroll.ActualHeight + 1){
+				outlined = new UIElement[]{player, ContentScroll};
+				throw new Exception($"Player is cut off: bottom {playerBottom:0} > {ContentScroll.ActualHeight:0}.");
+			}
 			var stage = this.player.VisibleStage70 ?? throw new Exception("No visible screen."); var space = this.player.Toolbar70 ?? throw new Exception("Monitor buttons are not in the toolbar.");
 			// The toolbar must end at least 4 px left of the transport panel.
-			double titleRight = space.TranslatePoint(new Point(space.ActualWidth, 0), this).X, transportLeft = this.player.TransportPanel70.TranslatePoint(new Point(), this).X; if(titleRight > transportLeft - 4) throw new Exception($"Toolbar overlaps the play controls ({titleRight:0} > {transportLeft:0}).");
+			double titleRight = space.TranslatePoint(new Point(space.ActualWidth, 0), this).X, transportLeft = this.player.TransportPanel70.TranslatePoint(new Point(), this).X;
+			if(titleRight > transportLeft - 4){
+				outlined = new UIElement[]{space, this.player.TransportPanel70};
+				throw new Exception($"Toolbar overlaps the play controls ({titleRight:0} > {transportLeft:0}).");
+			}
 			// This is the stage height, bottom minus top. For example, a 540 px stage in a 720 px
 			// viewport gives a ratio of 0.75.
 			double bottom=stage.TranslatePoint(new Point(0,stage.ActualHeight),this).Y-stage.TranslatePoint(new Point(),this).Y,ratio=bottom/ContentScroll.ActualHeight; SaveScreenshot(root, $"clip-page-{size.w}");
+			// A picture left by an earlier failed run no longer applies.
+			File.Delete(Path.Combine(root, $"clip-page-{size.w}-failed.png"));
 			return new{StageHeight=Math.Round(bottom),ViewportHeight=Math.Round(ContentScroll.ActualHeight),Ratio=Math.Round(ratio,3),PlayerGap=Math.Round(ContentScroll.ActualHeight-playerBottom)};
+		} catch {
+			// Taken here because finally puts the window back. A picture that cannot be saved
+			// must not replace the error of the check itself.
+			try{ SaveOutlinedScreenshot(root, $"clip-page-{size.w}-failed", outlined); } catch(Exception){ }
+			throw;
 		} finally { ShowClips(0); preferences.InterfaceScale = previousScale; ApplyInterface(); WindowState = previousState; }
 	}
 	async Task<object> CaptureProfileArtSync(int width)
@@ -62,10 +79,25 @@
 		// when the checks above pass.
 		return new{CardWidth=card.ActualWidth,CardHeight=card.ActualHeight,ArtHeight=art.ActualHeight,ArtOverlapsName=false,ArtTouchesRight=true,RightGap=card.ActualWidth-location.X-art.ActualWidth};
 	}
-	void SaveScreenshot(string root, string name)
+	void SaveScreenshot(string root, string name) => SaveOutlinedScreenshot(root, name);
+	// The first outlined element is drawn in red, any further ones in green.
+	void SaveOutlinedScreenshot(string root, string name, params UIElement[] outlined)
 	{
 		// RenderTargetBitmap only supports Pbgra32. The size is truncated to whole pixels.
 		UpdateLayout(); var bitmap=new RenderTargetBitmap((int)ActualWidth,(int)ActualHeight,96,96,PixelFormats.Pbgra32); bitmap.Render(this);
+		if(outlined.Length>0){
+			var outlines=new DrawingVisual();
+			using(var drawing=outlines.RenderOpen()){
+				for(int i=0;i<outlined.Length;i++){
+					// TransformToVisual throws for an element that is not under this window.
+					if(!IsAncestorOf(outlined[i])) continue;
+					var area=outlined[i].TransformToVisual(this).TransformBounds(new Rect(outlined[i].RenderSize));
+					drawing.DrawRectangle(null,new Pen(i==0?Brushes.Red:Brushes.Lime,3),area);
+				}
+			}
+			// A second Render draws on top of the window picture.
+			bitmap.Render(outlines);
+		}
 		var encoder=new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(bitmap));
 		// An existing screenshot with the same name is overwritten.
 		using var output=File.Create(Path.Combine(root,$"{name}.png")); encoder.Save(output);
